The rules screen tests check kana chart navigation only in a few spots. Stepping is tried around カ, and the wrap is tried from ア one step back. Nothing checks that a full lap of the ring follows the kana table, that the forward end wraps, or that the keys wrap like the arrows. Nothing checks that pictures come back when you step away and return, or that a later visit to the chart starts clean. The table test also stops at the last row and the ゛ mark. I want the navigation pinned against the kana table in both directions, by button and by key.

The file drives the rules screen through the player. Kana chart navigation is spread over two tests. KanaChartStepsToNeighboursAndReturnsToTheList opens the chart on カ and steps once each way with btnNext, btnPrev, OnDownKey and OnUpKey, comparing the three labels with literals such as "カキク" and "オカキ". NeighbourRingWrapsAtBothEnds opens on ア and checks "゜アイ", then one btnPrev and "゛゜ア". Despite its name, that test only crosses the start of the ring going backwards. It never steps forward from ゜ to ア, and it never wraps with the keys.

So the ring as a whole is never compared with the table. KanaTableHas49RingRowsAndSplitsMarkedKana reads all 49 rows through Gc.kr.Ret_KanaByIdxV2 and checks the first and last names, but nothing ties those rows to what the labels show while stepping. A missing row, a duplicate or an off-by-one in the step code somewhere in the middle of the ring would pass every test here, as long as the rows around カ and ア are right.

The table test also has gaps. It checks that "Z2" maps to 48 but not that every row's code leads back to its own index. It splits ガ into カ and ゛ but never tries the other mark, ゜. Since the ring ends in ゛ and ゜, the row before the last deserves its own check.

The navigation edges are thin too. With the list back up, only OnDownKey is shown to do nothing, not OnUpKey. The labels are checked to keep カ after return, but only for the kana first picked, not one reached by stepping. Picking a second kana from the list after a step is never tried. The pictures are checked after one forward step, for gg1 only, and never after stepping back.

TopButtonReturnsHomeAndClosesThePages says the closed panels mean "a later visit starts clean", but no test makes that later visit.

My first step is a helper, Chart, that opens the kana chart and picks a kana. Three tests already repeat Open(2) followed by Run("wait 3.6", "press baseKana/…"), and I am about to add more. Chart calls Open(2) and then runs the same wait and press. It returns all the one-shot sounds, so callers can still look at them. The wait stays at 3.6 s because the list appears between 3.3 and 3.6 s after the page opens.

The second helper, Ring, builds the expected labels for a row straight from the kana table. It takes the previous row, the row itself and the next row, each modulo the row count, so both ends wrap. With a RingRows constant of 49, Ring(0) gives "゜アイ", because (0 + 48) % 49 is 48 and that row is ゜. Ring(48) gives "゛゜ア", which matches what NeighbourRingWrapsAtBothEnds already expects after one step back from ア.

An expected list of 49 literal label strings would be another way, but it would just restate the table, and it would have to be kept in sync by hand. Building the expectation from Ret_KanaByIdxV2 keeps the table as the one source. The KName of rows 0, 47 and 48 is still pinned by literals in the table test, so a table that is wrong at both ends cannot pass quietly.

The main new case is a Theory with four InlineData rows: btnNext forward, OnDownKey forward, btnPrev backward and OnUpKey backward. Each one opens on ア and takes 49 steps. After each step it checks a single gui_01 click, the labels against Ring of the new row, that pnlBtn is still shown and that the kana list has not come back. It tracks the row as (row + direction + RingRows) % RingRows so that it never goes negative. For btnPrev, the first step goes to row (0 − 1 + 49) % 49 = 48 with labels "゛゜ア", and the forty-ninth step lands on 0 again with "゜アイ". For btnNext the first step is row 1, the labels are "アイウ", and the walk ends the same way. A Theory fits better than four copied Facts, because the four paths differ only in the command and the direction.

NeighbourRingWrapsAtBothEnds grows to match its name. After the existing step back, a second btnPrev puts ゛ in the middle, checked with Ring(RingRows − 2). Two btnNext presses then cross the end forwards and land on "゜アイ". OnUpKey and OnDownKey then wrap the same pair of rows. The PicturePanel test that follows it switches to Chart. Its assertions stay the same.

The stepping test keeps every check it has. It switches to Chart("カ"), and the hover block gets the mirror checks: hovering btnPrev sets btnPrev's own alpha to 0.2, and hovering btnNext again hides lightPrev and drops btnPrev to 0. At the end I add the OnUpKey counterpart to the existing OnDownKey check with the list up, so both keys are pinned as silent there.

Three new Facts fill the other gaps. The first steps from カ with OnDownKey and btnNext in one Run, expecting two clicks and "キクケ". Since ク has one picture, it checks the panel at "(815, 0)" and gg1 hidden, as PicturePanelSitsByThePictureCount already establishes. OnUpKey plus btnPrev must then restore カ with r_genga07 and r_genga03, gg2 hidden and the panel at "(580, 0)".

The second Fact steps to キ and returns. It checks that the labels still read "カキク", that neither key steps while the list is up, and that pressing ア on the list shows Ring(0), not a step from キ.

The third Fact steps, presses btnTop and waits the 0.5 s after which home is back. It then presses bbRule/btn2 from the rules menu that home still shows. It expects page2 with the list and pnlBtn closed, the list back after the same 3.6 s, and "オカキ" on picking カ. The page is opened by pressing bbRule/btn2, not through Open, because Open starts from bbTop, and that menu is probably hidden once the rules menu is showing.

The table test uses RingRows for its range and distinct count. It adds rows[47] as ゛, and a loop asserting Ret_IdxByKana(rows[i].KCode) == i for every row. That generalises the "Z2" check and probably holds, since "Z2" is the one code already known to map to its row. It also adds the ゜ split of パ into ハ and ゜, plus an Assert.All that every piece from splitting "ガパア" is one of the ring rows. That last check ties the splitter to the ring the chart walks.

Every existing assertion stays, and the literals that now have a Ring equivalent keep their literal form. The header comment gains a sentence on the two helpers so the file's overview stays true. The new calls come from Xunit, which is already imported, LINQ, and members the file already uses, so no new import is needed.

@@ -3,8 +3,10 @@
  * waits, then checks what is shown, which one-shot sounds played and what the model animator and
  * face do. Helpers open a rules page from home, send arm signals as keys followed by a settle
  * wait, read the three kana labels, and test whether a picture slot is lit. Record swaps the doll
- * processor's cut callback for a list, so the raw codes can be checked without the screens. Every
- * wait counts from the fresh scene built for each test.
+ * processor's cut callback for a list, so the raw codes can be checked without the screens. Chart
+ * opens the kana chart on one kana once the list is up, and Ring builds the three labels expected
+ * around a ring row straight from the kana table, so stepping can be checked against the table
+ * row by row in either direction. Every wait counts from the fresh scene built for each test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,29 @@
     /// For example, "オカキ" when カ is current with オ before it and キ after.
     /// </summary>
     string Kanas() => TextOf("kanaPrev") + TextOf("kanaNow") + TextOf("kanaNext");
+    /// <summary>
+    /// Number of rows in the kana ring, from ア at row 0 to ゜ at row 48.
+    /// </summary>
+    const int RingRows = 49;
+    /// <summary>
+    /// Opens the kana chart, waits 3.6 s for the kana list, which appears between 3.3 and 3.6 s
+    /// after the page opens, and presses the given kana on it. Returns the one-shot sounds of all
+    /// steps.
+    /// </summary>
+    List<string> Chart(string kana)
+    {
+        var sounds = Open(2);
+        sounds.AddRange(Run("wait 3.6", $"press baseKana/{kana}"));
+        return sounds;
+    }
+    /// <summary>
+    /// The three labels expected when the given ring row is current, read from the kana table and
+    /// wrapping at both ends. For example, Ring(0) is "゜アイ" and Ring(48) is "゛゜ア".
+    /// </summary>
+    string Ring(int row) =>
+        Gc.kr.Ret_KanaByIdxV2((row + RingRows - 1) % RingRows).KName
+        + Gc.kr.Ret_KanaByIdxV2(row % RingRows).KName
+        + Gc.kr.Ret_KanaByIdxV2((row + 1) % RingRows).KName;
     /// <summary>
     /// A slot is lit only when its frame shows and its picture is fully opaque; unlit pictures in
     /// these tests sit at alpha 0.5.
@@ -186,8 +211,7 @@
     [Fact]
     public void KanaChartStepsToNeighboursAndReturnsToTheList()
     {
-        Open(2);
-        Run("wait 3.6", "press baseKana/カ");
+        Chart("カ");
         // The next button and the down key step forward one kana, and the previous button and the
         // up key step back, each with the same click sound.
         Assert.Equal(new[] { "gui_01" }, Run("press btnNext"));
@@ -209,6 +233,12 @@
         Assert.True(Shown("lightPrev"));
         Assert.False(Shown("lightNext"));
         Assert.Equal(0f, ImageOf("btnNext").color.a);
+        Assert.Equal(0.2f, ImageOf("btnPrev").color.a);
+        // Moving back to the next arrow swaps them again.
+        Run("hover btnNext");
+        Assert.True(Shown("lightNext"));
+        Assert.False(Shown("lightPrev"));
+        Assert.Equal(0f, ImageOf("btnPrev").color.a);
 
         // The list returns within 0.2 s with the button and motion panels closed. The last kana
         // stays in the labels.
@@ -220,7 +250,70 @@
         Assert.False(Shown("pnlMtn"));
         // Without the button panel the up and down keys do nothing.
         Assert.Empty(Run("key OnDownKey"));
+        Assert.Empty(Run("key OnUpKey"));
         Assert.Equal("カ", TextOf("kanaNow"));
+    }
+
+    [Theory]
+    [InlineData("press btnNext", 1)]
+    [InlineData("key OnDownKey", 1)]
+    [InlineData("press btnPrev", -1)]
+    [InlineData("key OnUpKey", -1)]
+    public void EachStepWalksTheWholeRingInTableOrder(string step, int direction)
+    {
+        Chart("ア");
+        Assert.Equal(Ring(0), Kanas());
+        // Each step moves one ring row with one click, keeps the button panel up and shows the
+        // table's neighbours around the new row. A full lap of 49 steps ends on ア again.
+        int row = 0;
+        for (int n = 0; n < RingRows; n++)
+        {
+            Assert.Equal(new[] { "gui_01" }, Run(step));
+            row = (row + direction + RingRows) % RingRows;
+            Assert.Equal(Ring(row), Kanas());
+            Assert.True(Shown("pnlBtn"));
+            Assert.False(Shown("Canvas/baseKana"));
+        }
+        Assert.Equal(0, row);
+        Assert.Equal("゜アイ", Kanas());
+    }
+
+    [Fact]
+    public void SteppingAwayAndBackRestoresTheKanaPictures()
+    {
+        Chart("カ");
+        // The down key and the next button each move one row, so together they reach ク, which
+        // has a single picture and moves the panel to x 815.
+        Assert.Equal(new[] { "gui_01", "gui_01" }, Run("key OnDownKey", "press btnNext"));
+        Assert.Equal("キクケ", Kanas());
+        Assert.Equal("(815, 0)", Pos("Genga/pnlBase"));
+        Assert.False(Shown("gg1"));
+        // The up key and the previous button bring back カ with both its pictures and the panel
+        // at x 580.
+        Assert.Equal(new[] { "gui_01", "gui_01" }, Run("key OnUpKey", "press btnPrev"));
+        Assert.Equal("オカキ", Kanas());
+        Assert.Equal("r_genga07", ImageOf("gg0/imgGg").sprite.name);
+        Assert.Equal("r_genga03", ImageOf("gg1/imgGg").sprite.name);
+        Assert.False(Shown("gg2"));
+        Assert.Equal("(580, 0)", Pos("Genga/pnlBase"));
+    }
+
+    [Fact]
+    public void ReturnKeepsTheSteppedKanaUntilAnotherIsPicked()
+    {
+        Chart("カ");
+        Run("press btnNext", "press btnReturn", "wait 0.2");
+        Assert.True(Shown("Canvas/baseKana"));
+        // The labels keep the kana reached by stepping, and neither key steps while the list is up.
+        Assert.Equal("カキク", Kanas());
+        Assert.Empty(Run("key OnDownKey"));
+        Assert.Empty(Run("key OnUpKey"));
+        Assert.Equal("キ", TextOf("kanaNow"));
+        // Picking ア from the list shows its own neighbours, not a step from キ.
+        Assert.Equal(new[] { "gui_01" }, Run("press baseKana/ア"));
+        Assert.False(Shown("Canvas/baseKana"));
+        Assert.Equal(Ring(0), Kanas());
+        Assert.True(Shown("pnlBtn"));
     }
 
     [Fact]
@@ -285,6 +378,26 @@
     }
 
     [Fact]
+    public void LaterVisitToTheKanaChartStartsFromTheList()
+    {
+        Chart("カ");
+        Run("press btnNext", "press btnTop", "wait 0.5");
+        Assert.True(Shown("Canvas/baseHome"));
+        // Opening the chart again from the rules menu shows the page with the list and the button
+        // panel closed until the list appears again.
+        Run("press bbRule/btn2", "wait 0.5");
+        Assert.True(Shown("page2"));
+        Assert.False(Shown("Canvas/baseKana"));
+        Assert.False(Obj("pnlBtn").activeSelf);
+        Run("wait 3.6");
+        Assert.True(Shown("Canvas/baseKana"));
+        // Picking カ shows its own neighbours rather than carrying on from the earlier step.
+        Assert.Equal(new[] { "gui_01" }, Run("press baseKana/カ"));
+        Assert.Equal("オカキ", Kanas());
+        Assert.True(Shown("pnlBtn"));
+    }
+
+    [Fact]
     public void DollGivesOneCodeAPairWith99ForUnlistedAnd20ForErase()
     {
         var codes = Record();
@@ -311,20 +424,29 @@
     [Fact]
     public void NeighbourRingWrapsAtBothEnds()
     {
-        Open(2);
-        Run("wait 3.6", "press baseKana/ア");
+        Chart("ア");
         // ア is ring row 0, so its previous neighbour wraps to the last row ゜. Stepping back from ア
         // puts ゜ in the middle with ゛ before it.
         Assert.Equal("゜アイ", Kanas());
         Run("press btnPrev");
         Assert.Equal("゛゜ア", Kanas());
+        // One more step back puts ゛ in the middle. Stepping forward twice crosses the end again
+        // and lands back on ア.
+        Run("press btnPrev");
+        Assert.Equal(Ring(RingRows - 2), Kanas());
+        Run("press btnNext", "press btnNext");
+        Assert.Equal("゜アイ", Kanas());
+        // The keys wrap across the same pair of rows.
+        Run("key OnUpKey");
+        Assert.Equal("゛゜ア", Kanas());
+        Run("key OnDownKey");
+        Assert.Equal("゜アイ", Kanas());
     }
 
     [Fact]
     public void PicturePanelSitsByThePictureCount()
     {
-        Open(2);
-        Run("wait 3.6", "press baseKana/ク");
+        Chart("ク");
         // One picture places the panel at x 815. ネ fills at least four slots and moves it to x
         // 110.
         Assert.Equal("(815, 0)", Pos("Genga/pnlBase"));
@@ -339,14 +461,23 @@
     public void KanaTableHas49RingRowsAndSplitsMarkedKana()
     {
         // Reads every ring row by index, 0 through 48.
-        var rows = Enumerable.Range(0, 49).Select(i => Gc.kr.Ret_KanaByIdxV2(i)).ToList();
+        var rows = Enumerable.Range(0, RingRows).Select(i => Gc.kr.Ret_KanaByIdxV2(i)).ToList();
         Assert.Equal("ア", rows[0].KName);
+        Assert.Equal("゛", rows[47].KName);
         Assert.Equal("゜", rows[48].KName);
-        Assert.Equal(49, rows.Select(r => r.KName).Distinct().Count());
+        Assert.Equal(RingRows, rows.Select(r => r.KName).Distinct().Count());
         // No ring row's code starts with B or P, and "Z2" maps to the last index, 48.
         Assert.DoesNotContain(rows, r => r.KCode.StartsWith("B") || r.KCode.StartsWith("P"));
         Assert.Equal(48, Gc.kr.Ret_IdxByKana("Z2"));
+        // Every row's code leads back to its own index, as "Z2" does for the last one.
+        for (int i = 0; i < RingRows; i++)
+            Assert.Equal(i, Gc.kr.Ret_IdxByKana(rows[i].KCode));
         // A marked kana such as ガ splits into its base kana カ followed by the mark ゛.
         Assert.Equal(new[] { "ア", "カ", "゛" }, Gc.kr.Chg_MojiToKanaDat("アガ").Select(k => k.KName));
+        // パ splits the same way into ハ and the other mark ゜.
+        Assert.Equal(new[] { "ハ", "゜" }, Gc.kr.Chg_MojiToKanaDat("パ").Select(k => k.KName));
+        // Every piece a split gives is one of the ring rows the chart steps through.
+        var names = rows.Select(r => r.KName).ToList();
+        Assert.All(Gc.kr.Chg_MojiToKanaDat("ガパア"), k => Assert.Contains(k.KName, names));
     }
 }
